RegisterDateFunctions marks the date functions as initialized before it registers any converter. A second thread that calls it during the first registration returns at once, although some converters are still missing. If a registration throws, every later call returns silently and the remaining converters are never registered.

A call that returns normally should guarantee that all the date converters are registered, even when several threads call at the same time, so a concurrent caller may have to wait. After a failure, the exception should still reach the caller, and the next call should carry on with the converters that are missing, without repeating the completed ones.

RegisterDateFunctions guards its work with a plain static bool. It tests whether initialized is false, sets it to true straight away, and only then makes ten calls to CallbackRegistry.RegisterConverter. The flag therefore says that registration has started, while every later caller reads it as saying that registration has finished. The difference matters whenever somebody calls during those ten calls, or after one of them has thrown.

SalesforceConnection calls this method, and applications commonly use connections from several threads, so overlapping first calls are a realistic case. Suppose thread A has set the flag and has registered CALENDAR_YEAR and CALENDAR_MONTH. Thread B now enters, reads true and returns. At that moment two of the ten converters exist, and B continues as if HOUR_IN_DAY and the other seven were there too. What B then sees when it needs one of them depends on the registry, but probably it is a failed or missing conversion that disappears on the next attempt.

There is a second form of the race. Both threads can read initialized as false before either of them writes it, because nothing makes the test and the assignment atomic. Both then run all ten registrations. Whether CallbackRegistry accepts the same key and name twice still has to be checked, so I don't want this method to rely on it.

The failure case needs no second thread. If the fourth call, the one for DAY_IN_MONTH, throws, three converters are registered and the flag is already true. The first caller gets the exception, but the next caller gets a normal return, with seven converters absent for the rest of the process. A one-time error turns into a permanent gap that no later call reports.

The smallest repair would be a lock around the existing body, with the assignment moved to the end. That closes both races, but it handles the failure only partly. After an exception at DAY_IN_MONTH the flag would still be false, so the next call would start again at CALENDAR_YEAR and register three converters a second time. If the registry rejects duplicates, the retry fails on its first entry and can never get as far as the one that is missing.

So I want to record progress instead of a yes-or-no state. The ten registrations become an array of Action delegates, and an integer, registeredCount, holds how many leading entries have completed. Under the lock, the method runs the entry at that index and increments the count only after the entry returns. A separate completion flag is then unnecessary, because the work is complete exactly when registeredCount equals registrations.Length.

Here are the same two situations under the new code. In the concurrent one, thread B blocks on registrationLock while A is at count 2. A continues until the count is 10 and releases the lock, and B then finds that 10 is not less than 10 and returns with everything registered. In the failing one, DAY_IN_MONTH throws while registeredCount is 3, so the count stays at 3 and the lock statement releases the lock as the exception leaves. The next call starts at index 3, and if nothing throws this time it goes on to WEEK_IN_YEAR without touching the first three entries.

A static constructor would also give one-time execution with waiting callers, but it suits this class badly. The class also answers lookups such as GetDbType, and an exception in a type initializer would make the whole type unusable for the life of the process. That would turn a failed registration into failed lookups as well, and it would rule out any retry. An explicit method with a lock keeps the two concerns apart.

I considered testing the count outside the lock to save the cost once everything is registered. That would need a volatile read and a second test inside the lock, all to avoid an uncontended lock that is probably negligible beside the cost of opening a connection. Taking the lock on every call keeps the rule simple: registeredCount is read and written only while registrationLock is held. The lock is a private object, so no outside code can contend for it.

The delegates keep the existing keys, names, type arguments and order, so after a clean first call the registry has received the same ten registrations as today. Each extractor is still created when its registration runs, because the constructor call sits inside the lambda. I put the array next to the extractor classes it refers to, which also makes it easier to add an entry together with a new extractor. The summary on RegisterDateFunctions describes the early flag and becomes false, so it has to be rewritten, and the header comment should mention the new guarantee.

Two limits remain. If RegisterConverter stored a converter and then threw, the retry would run that one entry again, since from here a call that threw counts as not completed. Also, a C# lock is reentrant, so if RegisterConverter itself called back into RegisterDateFunctions on the same thread, the entry at the current index would run again, whereas the early flag stops such a call today. A registry has little reason to call back into a provider, so that is probably not a real path, but it is worth a quick check.

A test should pin down the guarantee and not the mechanism. One case should start several threads on the first call and assert that, as soon as any of them returns, a converter from the end of the order, such as WEEK_IN_YEAR, is available. Another should make one registration fail, assert that the exception reaches the caller, call again, and check that the missing converters arrive and the completed ones are not registered twice. That second case needs a registry that can be made to fail, and the static state means each case probably needs a fresh process or application domain. A plain repeated call, which must register nothing more, completes the set.

@@ -3,7 +3,9 @@
  * function names and the DbType each one returns; IsDateFunction and GetDbType look names up in it
  * without regard to case by upper-casing them first. RegisterDateFunctions registers one converter
  * per function with CallbackRegistry under the "salesforce" key. Each converter is a small
- * DateConverter subclass that extracts one part of a DateTime.
+ * DateConverter subclass that extracts one part of a DateTime. Registration runs under a lock and
+ * resumes after a failure, so a call to RegisterDateFunctions that returns normally leaves all of
+ * these converters registered, whichever thread did the work.
  */
 using System;
 using System.Collections.Generic;
@@ -33,27 +35,30 @@
             { "WEEK_IN_MONTH", DbType.Int32 },
             { "WEEK_IN_YEAR", DbType.Int32 }
         };
-        static bool initialized = false;
+        private static readonly object registrationLock = new object();
+
         /// <summary>
-        /// The flag is set before any registration, so a second call returns without registering
-        /// anything again.
+        /// Number of leading entries of registrations that have completed. Read and written only
+        /// while registrationLock is held.
+        /// </summary>
+        private static int registeredCount = 0;
+
+        /// <summary>
+        /// Returns normally only when every entry of registrations has completed; a concurrent
+        /// caller waits on the lock until then. If an entry throws, the exception reaches the
+        /// caller and the next call starts again at that entry. Completed entries are not run a
+        /// second time.
         /// </summary>
         public static void RegisterDateFunctions()
         {
-            if (initialized == false)
+            lock (registrationLock)
             {
-                initialized = true;
-
-                CallbackRegistry.RegisterConverter<int>("salesforce", "CALENDAR_YEAR", new YearExtractor());
-                CallbackRegistry.RegisterConverter<int>("salesforce", "CALENDAR_MONTH", new MonthExtractor());
-                CallbackRegistry.RegisterConverter<int>("salesforce", "CALENDAR_QUARTER", new QuarterExtractor());
-                CallbackRegistry.RegisterConverter<int>("salesforce", "DAY_IN_MONTH", new DayOfMonthExtractor());
-                CallbackRegistry.RegisterConverter<int>("salesforce", "DAY_IN_WEEK", new DayOfWeekExtractor());
-                CallbackRegistry.RegisterConverter<int>("salesforce", "DAY_IN_YEAR", new DayOfYearExtractor());
-                CallbackRegistry.RegisterConverter<DateTime>("salesforce", "DAY_ONLY", new DateOnlyExtractor());
-                CallbackRegistry.RegisterConverter<int>("salesforce", "HOUR_IN_DAY", new HourExtractor());
-                CallbackRegistry.RegisterConverter<int>("salesforce", "WEEK_IN_MONTH", new WeekOfMonthExtractor());
-                CallbackRegistry.RegisterConverter<int>("salesforce", "WEEK_IN_YEAR", new WeekOfYearExtractor());
+                while (registeredCount < registrations.Length)
+                {
+                    // count the entry only after it has returned, so that a failed one is retried
+                    registrations[registeredCount]();
+                    registeredCount++;
+                }
             }
         }
 
@@ -74,6 +79,24 @@
         {
             return TimeZoneIdDbType[name.ToUpper()];
         }
+
+        /// <summary>
+        /// One registration per converter, run in this order by RegisterDateFunctions. An entry
+        /// creates its extractor only when it runs.
+        /// </summary>
+        private static readonly Action[] registrations = new Action[]
+        {
+            () => CallbackRegistry.RegisterConverter<int>("salesforce", "CALENDAR_YEAR", new YearExtractor()),
+            () => CallbackRegistry.RegisterConverter<int>("salesforce", "CALENDAR_MONTH", new MonthExtractor()),
+            () => CallbackRegistry.RegisterConverter<int>("salesforce", "CALENDAR_QUARTER", new QuarterExtractor()),
+            () => CallbackRegistry.RegisterConverter<int>("salesforce", "DAY_IN_MONTH", new DayOfMonthExtractor()),
+            () => CallbackRegistry.RegisterConverter<int>("salesforce", "DAY_IN_WEEK", new DayOfWeekExtractor()),
+            () => CallbackRegistry.RegisterConverter<int>("salesforce", "DAY_IN_YEAR", new DayOfYearExtractor()),
+            () => CallbackRegistry.RegisterConverter<DateTime>("salesforce", "DAY_ONLY", new DateOnlyExtractor()),
+            () => CallbackRegistry.RegisterConverter<int>("salesforce", "HOUR_IN_DAY", new HourExtractor()),
+            () => CallbackRegistry.RegisterConverter<int>("salesforce", "WEEK_IN_MONTH", new WeekOfMonthExtractor()),
+            () => CallbackRegistry.RegisterConverter<int>("salesforce", "WEEK_IN_YEAR", new WeekOfYearExtractor())
+        };
 
         private sealed class YearExtractor : DateConverter<int>
         {
